A new state always ends up as the last child of its parent, so sibling order can only follow creation order. That order matters, because the state machine steps to the next or previous sibling and enters the first child. Let a state be created at a chosen place among its siblings, and reject a position that does not belong to that parent. Existing creation calls must behave as before.

The constructor stores the id and the parent, and if the parent is not null it calls Add on the parent's children. That is the only way a new state gets a position, so the position is always the end. Order is not cosmetic here: the state machine moves to CurrentState.Next, reads CurrentState.Previous, and picks CurrentState.Children[0] when it goes down a level. A state that is created late but belongs in the middle of a sequence cannot be put there at construction.

I want the caller to say which sibling the new state should stand before. A numeric index would also work, but callers hold states and ids rather than positions, and a number goes stale as soon as another state is put in front. Naming the following sibling covers every slot: the first child gives the front, any other gives the middle, and null naturally means the end. With that meaning for null, the present two-argument constructor can simply delegate to the new one, so there is one place that attaches a state and existing calls keep appending. A separate overload rather than an optional parameter keeps the two-argument signature itself in place.

Take a parent "menu" with children "play" and "quit". Creating "settings" under it today gives play, quit, settings, and the two-argument form still gives that. Passing the "quit" state as the third argument finds it at index 1 and inserts there, giving play, settings, quit. Passing "play" instead finds index 0 and makes "settings" the first child, which also changes which state the machine enters when it goes down from "menu". That is what the caller asks for in that case, but it is worth knowing.

The awkward case is a sibling that is not among the parent's children, or one given together with a null parent. Appending quietly would hide a wrong order until someone steps through the states, so I throw an ArgumentException. For a state "audio" that lives elsewhere the message begins "audio is not a child of menu". The lookup happens before anything touches the list, so a rejected state leaves the parent's children as they were. I look in the children list itself rather than compare parents, because the list is what the insertion index has to come from. The exception type needs the System namespace imported.

Tests should pin down four things: the two-argument form and an explicit null both append; inserting before the first and before a middle child gives the expected order, with Previous and Next agreeing; a foreign sibling throws and leaves the parent's child count unchanged; and a null parent with no sibling still creates a detached state, as a root needs, while a null parent with a sibling throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Meltetor.StateMachines
@@ -11,14 +12,36 @@
         private SingleState _parent;
         private List<SingleState> _children = new List<SingleState>();
 
-        public SingleState(string id, SingleState parent)
+        /// <summary>
+        /// Creates a state as the last child of parent, or a root when parent is null.
+        /// </summary>
+        public SingleState(string id, SingleState parent) : this(id, parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state as the child of parent that stands right before next.
+        /// When next is null the state becomes the last child.
+        /// </summary>
+        public SingleState(string id, SingleState parent, SingleState next)
         {
             _id = id;
             _parent = parent;
-            if (_parent != null)
+            if (next == null)
             {
-                _parent._children.Add(this);
+                if (_parent != null)
+                {
+                    _parent._children.Add(this);
+                }
+                return;
             }
+
+            int i = _parent != null ? _parent._children.IndexOf(next) : -1;
+            if (i < 0)
+            {
+                throw new ArgumentException(next._id + " is not a child of " + (_parent != null ? _parent._id : "null"), nameof(next));
+            }
+            _parent._children.Insert(i, this);
         }
 
         public string Id
